Writing the main save file (and the small base info file) truncates the existing file and writes the new text into it in place. If the game is killed, the device loses power or the disk fills up partway through, the player is left with a half-written save. On the next start it cannot be loaded, and the previous good save is already gone. Saving should never destroy the last complete save. After an interrupted save, the next start should find either the new save or the previous one intact. Deleting a save must still remove it for good.

Today `SaveFile` builds the whole XML text in memory and hands it to `File.WriteAllText(saveFile, XmlStr)`. The comment above that call says it "replaces any existing file in one call". That is true for the API surface, but not for what happens on disk. `WriteAllText` opens the target with truncation and then streams the characters in. Between the truncation and the final flush, the file on disk holds a prefix of the new text, or nothing at all. `SaveGameBaseInfo` writes its file the same way. The old content is gone the moment the write starts. Any interruption before it ends leaves only a fragment.

A fragment is fatal for the main save because of how `OpenFile` reads it. The closing `</kakaku>` is the very last thing `SaveFile` writes, so a truncated file almost certainly lacks it. `OpenFile` first takes a `Substring` of the text, which throws when the file is shorter than the fixed offset. Otherwise it goes on to `LoadXml`, which throws on the unclosed root. Either way `MainUI`, which only expects a bool back from `OpenFile`, gets an exception instead. Even if a fragment happened to parse, the stored hash would not match and the method would return false. So a single interrupted save costs the player the whole run. This is the real weakness in the save path, and it belongs to this class's own job of writing the save.

The fix I want is the usual write-aside-then-swap pattern. The full text goes into a sibling file first, `gupiao_1.xml.tmp` next to `gupiao_1.xml`. Only after that write has fully succeeded does the old file get out of the way. I move the old file to `gupiao_1.xml.bak`, move the temporary file to the real name, and then delete the `.bak`. At every instant, at least one complete save exists under one of the three names. A failure while the temporary file is being written leaves the real save untouched. The exception still propagates to the caller as before, so callers see no new kind of failure.

I am choosing delete-and-move steps over `File.Replace`. `File.Replace` would do the swap in one call, but its behaviour on mobile file systems under Unity's runtime is probably less dependable than plain renames. Also, the .NET profile Unity uses most likely has no overwriting `File.Move`. So I clear any stale `.bak` before moving the current file onto that name. Otherwise the move would fail with an IOException on a name that is already taken.

The file can also be left in the middle state. The crash can come after the old file is moved aside but before the temporary file takes its place. Then no `gupiao_1.xml` exists. `OpenFile` would report "File not exists" and return false, which is no better than a lost save. So before `OpenFile` checks `File.Exists(saveFile)`, it first puts the `.bak` back under the real name if the real name is missing. The same step runs at the top of `OpenGameBaseInfo` for `simsbase.xml`. The restore happens before anything is read. Everything after it, including how `OpenFile` decides whether a file is acceptable, stays exactly as it is.

I considered restoring the `.tmp` file in that situation instead, since it would usually hold the newer progress. I decided against it. A `.tmp` can also be left over from a write that died halfway, and feeding such a fragment to `OpenFile` brings back the exception described above. The `.bak` is always a file that was once fully written and swapped into place. Losing the progress of one save is far better than losing the run. A stale `.tmp` needs no cleanup on load, because the next save overwrites it in full.

`DeleteFile` is the place that is easy to forget. Suppose a crash happens after the swap but before the `.bak` is deleted. Then a stale backup sits next to the save. Later the player deletes the save, and `DeleteFile` removes only `gupiao_1.xml`. The next `OpenFile` would find the real name missing and the `.bak` present, and it would resurrect a save the player deliberately threw away. So `DeleteFile` has to remove the `.tmp` and `.bak` siblings as well as the main file. `GetFilePath` ignores its index and always returns the single `gupiao_1.xml` path. I derive the sibling names from whatever path it returns, so nothing changes if it ever honours the index.

The format and location of the save stay the same. `gupiao_1.xml` and `simsbase.xml` keep their names and their exact contents, down to the hashed prefix and the tail. The fixed offset `OpenFile` subtracts therefore still lines up. Existing saves on players' devices load exactly as before, because with no `.bak` around the restore step does nothing. The only new things on disk are two short-lived sibling files per save. They exist only during a save or after an interrupted one.

A concrete run under the present code: the player saves and the process dies after half of `XmlStr` is written. `gupiao_1.xml` now ends mid-element with no `</kakaku>`. The next `OpenFile` throws out of `Substring` or `LoadXml`, and the previous save no longer exists anywhere. Under the new code, the same crash during the temporary write leaves `gupiao_1.xml` as it was, and the next `OpenFile` loads the previous save normally. A crash between the two moves leaves `gupiao_1.xml.bak` and a complete `gupiao_1.xml.tmp`, with no main file. The next `OpenFile` moves the `.bak` back and loads the previous save.

The helpers are private and small. One writes a file this way, one puts a stranded backup back, and one deletes a path only if it exists so that `DeleteFile` reads cleanly. The two suffixes live in private constants so that the writer, the restorer and the deleter cannot disagree on a name. Achievement saving through `ChengJiuM.Save` is outside this class's file handling, so it stays as it is.

A test should pin down five cases. A normal save leaves exactly one file, with content identical to what the old code produced. A `.bak` with no main file is restored and loaded by `OpenFile`. A `.bak` next to an existing main file is ignored on load and removed by the next save. `DeleteFile` leaves none of the three names behind. After a delete, a following `OpenFile` returns false with "File not exists" even if a stale `.bak` had been present. The same restore test applies to `OpenGameBaseInfo` with `simsbase.xml`.

The comment in `SaveFile` that claims the write replaces the file in one call becomes false under the new behaviour. I reword it to describe the temporary file and the swap. The other comments around the save and load paths remain accurate.

@@ -536,6 +536,50 @@
         return saveFile;
     }
 
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    /// <summary>
+    /// Writes the whole text to a temporary file next to the target first. Only when that write
+    /// has succeeded is the old file moved aside and the temporary file moved into its place, so
+    /// at every moment one complete copy exists on disk.
+    /// </summary>
+    private void WriteFileSafely(string path, string content)
+    {
+        string tempPath = path + TempFileSuffix;
+        string backupPath = path + BackupFileSuffix;
+        File.WriteAllText(tempPath, content);
+        DeleteIfExists(backupPath);
+        if (File.Exists(path))
+        {
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+        DeleteIfExists(backupPath);
+    }
+
+    /// <summary>
+    /// If a save stopped after the old file was moved aside but before the new one took its
+    /// place, the target is missing and only the moved-aside copy is left. This puts that copy
+    /// back, so the last complete save is read instead of none.
+    /// </summary>
+    private void RestoreInterruptedSave(string path)
+    {
+        string backupPath = path + BackupFileSuffix;
+        if (!File.Exists(path) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, path);
+        }
+    }
+
+    private void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     /// <summary>
     /// 读取存档数据
     /// </summary>
@@ -545,6 +589,7 @@
         // the check below fails.
         ChengJiuM.Open();
         string saveFile = GetFilePath(0);
+        RestoreInterruptedSave(saveFile);
         if (File.Exists(saveFile))
         {
             string filetext = File.ReadAllText(saveFile);
@@ -619,10 +664,10 @@
     public void DeleteFile(int index)
     {
         string saveFile = GetFilePath(index);
-        if (File.Exists(saveFile))
-        {
-            File.Delete(saveFile);
-        }
+        // The leftovers of an interrupted save go too, or the next OpenFile would restore them.
+        DeleteIfExists(saveFile);
+        DeleteIfExists(saveFile + TempFileSuffix);
+        DeleteIfExists(saveFile + BackupFileSuffix);
     }
 
     public void SaveChengJiu()
@@ -667,8 +712,9 @@
         // breaks that count for every save.
         string tail = string.Format("<tail  time=\"{0}\"/>", code);
         string XmlStr = string.Format("{0}\n{1}\n</kakaku>", prestr, tail);
-        // WriteAllText replaces any existing file in one call.
-        File.WriteAllText(saveFile, XmlStr);
+        // The text goes to a temporary file first and only then takes the place of the old save,
+        // so a write that stops halfway never leaves a truncated save behind.
+        WriteFileSafely(saveFile, XmlStr);
     }
 
     private string SaveFileHeader()
@@ -706,12 +752,13 @@
         string endNode = "<tail/>";
         string prestr = string.Format("{0}\n{1}\n{2}</kakaku>", startNode, datas, endNode);
         Debug.Log(" --------path = " + savePath);
-        File.WriteAllText(savePath, prestr);
+        WriteFileSafely(savePath, prestr);
     }
 
     public void OpenGameBaseInfo()
     {
         string basePath = GetBaseDataPath();
+        RestoreInterruptedSave(basePath);
         if (File.Exists(basePath))
         {
             XmlDocument xmlDoc = new XmlDocument();
